Some values in the income-and-expense grid row are hard to read as they stand. An item's place in the hierarchy is spread over five level columns, its minimum and maximum are two separate numbers where zero looks like a real limit, and the warehouse and due date flags exist only as raw booleans, although the folder flag already has a text. Please offer readable texts too: one path line, one limits line that treats zero as not set, and labels for both flags, blank when the due date flag is unset. Existing columns and the JSON must stay as they are.

The row already has a habit of deriving a display value on read. IsGroupToString turns IsGroup into text through ToRusString, and the header comment mentions that label and the inventory board link as the derived values. Other members never got the same treatment, so whoever binds the grid has to assemble readable text themselves. I want to extend that habit to the values where the raw form is awkward to read.

There are four of them. The levels are separate strings, so the position of an item is only readable by scanning several columns. Maximum is a plain int initialised to default, formatted with n0, so a row with no upper limit shows 0 exactly as a real zero would. DistributeToWarehouses is a bool and UseCreatedOnForOemDueDate is a bool?, and neither has a text counterpart beside it, unlike IsGroup.

I keep the existing members untouched and add read-only ones next to their sources. Changing DistributeToWarehouses itself to a string would make it resemble IsIncome and its neighbours, but it would break whoever assigns a bool and would alter the JSON. Filling the texts where rows are built is the other option the strings suggest, yet then each filler must repeat the same rules, and a row changed later would carry a stale text. A getter always agrees with the values it reads.

The JSON needs care. The controller returns a list of these rows and the client builder reads the same type back, so any new public getter would probably turn up in the payload as an extra field. I mark the four members with JsonIgnore, which lives in System.Text.Json.Serialization, a namespace the file already imports. Nothing is lost, because the receiving side holds the same source values and computes the same texts. The cost is that a consumer reading the raw JSON without this class does not get them, and I say so in the header comment.

For the path I join the filled levels with " / " and drop the blank ones. Take Level1 "Расходы", Level2 "Офис", Level4 "Канцелярия", with Level3 and Level5 empty. Today the row offers only those five separate strings, two of them blank. With the new member LevelPath reads "Расходы / Офис / Канцелярия". Joining without the filter would give "Расходы / Офис /  / Канцелярия / ", which is worse than the columns.

Skipping a gap does hide that Level3 is missing. I accept that, because the separate level columns remain and show it, and a path with holes in it is no use as a label. I test with IsNullOrWhiteSpace rather than comparing with an empty string, since the setters accept null despite the initialisers. When nothing is filled the result is an empty string. The item's own Name stays out: the levels may or may not already include it, and repeating it would look wrong.

The limits text rests on one reading, that zero means the limit is not set. An int that starts at default has no other way to say so, and the task asks for that reading. Both zero gives an empty text, a zero Maximum gives "от" with the minimum, and a zero Minimum gives "до" with the maximum. Two equal non-zero values collapse to one number, and anything else becomes a span with a dash.

With Minimum 1500 and Maximum 0, the present columns show 1500 and 0 through n0, which reads as an upper limit of nothing. LimitsText gives "от 1,500" under the invariant culture. With 1500 and 20000 it gives "1,500 – 20,000". I use the same n0 format as the columns, so grouping follows the current culture and the texts should match the numbers beside them. If someone stores a minimum above the maximum, the text shows both as stored; correcting data is not the job of a label.

UseCreatedOnForOemDueDate has three states, so the simple form used for IsGroup does not fit. Reading a missing value as false would claim a decision nobody made. I therefore call ToRusString only when the flag has a value and return an empty string otherwise. Calling it on Value also avoids relying on an overload for a nullable bool, which I cannot assume exists. DistributeToWarehouses has two states and follows the IsGroup pattern directly.

Both flag texts repeat the DisplayName of their source, because either form may serve as the column and the caption should be the same. IsGroup avoids the repetition by having no DisplayName, but stripping the attribute from the existing flags would take a caption away from grids already bound to them. If some screen generates columns from every attributed property, it would gain four columns; grids probably pick theirs by name, but that still has to be checked before release.

Apart from the members, two things must follow. The filter in LevelPath needs System.Linq, so that import joins the others. The header comment lists which values are derived, and that list would become incomplete, so I extend it and note which ones stay out of the JSON. Construction, assignment and the existing properties are unaffected, so the controller and the client builder compile as before.

A test should pin the path with a gap in the middle, with a null level and with no levels at all. For the limits it should cover both zero, each side zero, equal values and a normal span, under a fixed culture. For the nullable flag, null must give an empty string, while true and false must equal what ToRusString returns for them. Finally, serialising a filled row through GetContext should show none of the four new names, and a row read back should yield the same texts as the one sent.

@@ -1,13 +1,16 @@
 /*
  * Holds one income-and-expense item as a flat row for a grid, with columns labelled by DisplayName
  * and numbers or dates formatted by DisplayFormat. Most flags arrive as ready-made strings, while
- * a few values are derived on read: the inventory board link comes from the nested SimpleDto and
- * the folder label from IsGroup. GetContext hands serializers the matching source-generated JSON
- * context.
+ * a few values are derived on read: the inventory board link comes from the nested SimpleDto, the
+ * folder label from IsGroup, the level path from the five level names, the limits text from Minimum
+ * and Maximum, and the warehouse and due date labels from their flags. The last four are left out
+ * of the JSON, so each side computes them from the values it holds. GetContext hands serializers
+ * the matching source-generated JSON context.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Interfaces;
 using CALVIREL.Common.Extensions;
@@ -47,6 +50,21 @@
         public string Level5 { get; set; } = string.Empty;
 
         /// <summary>
+        /// The filled levels from first to last on one line. Blank levels are skipped, and the text
+        /// is empty when no level is filled. Not sent in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Путь")]
+        public string LevelPath
+        {
+            get
+            {
+                var levels = new[] { Level1, Level2, Level3, Level4, Level5 };
+                return string.Join(" / ", levels.Where(level => !string.IsNullOrWhiteSpace(level)));
+            }
+        }
+
+        /// <summary>
         /// The n0 format shows the integer with group separators and no fractional digits, as with
         /// Maximum and Duration.
         /// </summary>
@@ -57,6 +75,38 @@
         [DisplayName("Максимум")]
         [DisplayFormat(DataFormatString = "{0:n0}")]
         public int Maximum { get; set; } = default;
+
+        /// <summary>
+        /// Minimum and Maximum as one text. Zero counts as a limit that is not set, so the text is
+        /// empty when both are zero and names only one side when the other is zero. Not sent in the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Минимум и максимум")]
+        public string LimitsText
+        {
+            get
+            {
+                if (Minimum == 0 && Maximum == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (Maximum == 0)
+                {
+                    return $"от {Minimum:n0}";
+                }
+
+                if (Minimum == 0)
+                {
+                    return $"до {Maximum:n0}";
+                }
+
+                return Minimum == Maximum
+                    ? $"{Minimum:n0}"
+                    : $"{Minimum:n0} – {Maximum:n0}";
+            }
+        }
 
         /// <summary>
         /// Income, expense and the flags below are strings, not booleans, so the grid shows
@@ -141,6 +191,19 @@
         public bool? UseCreatedOnForOemDueDate { get; set; }
 
         /// <summary>
+        /// Text for UseCreatedOnForOemDueDate. An unset flag gives an empty text, not the text for
+        /// false. Not sent in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Рассчитывать план оплаты ПДДС по условиям договора от даты создания ПДДС, а не от даты счета")]
+        public string UseCreatedOnForOemDueDateToString
+        {
+            get => UseCreatedOnForOemDueDate.HasValue
+                ? UseCreatedOnForOemDueDate.Value.ToRusString()
+                : string.Empty;
+        }
+
+        /// <summary>
         /// Has no DisplayName; the grid label goes with IsGroupToString, which converts this flag
         /// through ToRusString on every read.
         /// </summary>
@@ -150,6 +213,13 @@
 
         [DisplayName("Распределять по складам")]
         public bool DistributeToWarehouses { get; set; }
+
+        /// <summary>
+        /// Text for DistributeToWarehouses, converted on every read. Not sent in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Распределять по складам")]
+        public string DistributeToWarehousesToString { get => DistributeToWarehouses.ToRusString(); }
 
         [DisplayName("Комментарий")]
         public string Commentary { get; set; } = string.Empty;
